Resolving a link through the async file system interface only goes one step. A link that points at another link gives back that second link, so every caller writes its own loop and its own guard against cycles. The interface should offer resolving a whole chain of links to its final path, with a bounded number of steps.

Today TryResolveLinkTargetAsync tells whether a path is a link and gives its immediate target. Its documentation says that target is a path of this same file system, so the target may itself be a link. Anyone who wants the real file behind a path has to call it in a loop. That loop also needs a bound, because links can form a cycle, and the interface gives no help with that.

I want a new interface member that follows the chain. If I add it as an ordinary abstract member, every implementer breaks: FileSystemAsync declares that it implements IFileSystemAsync and would stop compiling until it supplies the method. So I give the member a default body, built only on TryResolveLinkTargetAsync. Implementers then inherit it for free, and a wrapper may still override it with something cheaper. It keeps the file's conventions: the CancellationToken comes last and has no default value. I also update the header comment so that it mentions this member with a body.

The method takes maxHops. A negative value throws ArgumentOutOfRangeException. The loop resolves the current path. If the current path is not a link, that path is returned, so a plain file comes back unchanged even when maxHops is 0. If it is a link and maxHops links have already been followed, the method throws an IOException naming the starting path. Otherwise it moves on to the target.

Two examples. Take a chain a → b → c where c is a plain file, and maxHops 8. A single TryResolveLinkTargetAsync call on a gives (true, b), while the new method gives c after two hops. Take a cycle a → b → a with maxHops 8. A caller's naive loop would never end, but the new method follows eight links and then throws "More than 8 links met while resolving a."

Tests should cover four cases: a non-link returns itself, a chain of exactly maxHops links still resolves, one link more throws, and a cycle throws instead of hanging. Cancellation reaches each inner call because the token is passed through.

@@ -2,7 +2,9 @@
  * The contract for asynchronous file systems: FileSystemAsync implements it, and a wrapper such as
  * InnerFileSystem takes one as its fallback. Paths are UPath values, results come as ValueTask or
  * IAsyncEnumerable, and every method ends with a CancellationToken that has no default here, so a
- * caller holding only the interface must pass one. Disposal comes from IAsyncDisposable.
+ * caller holding only the interface must pass one. Disposal comes from IAsyncDisposable. Following
+ * a whole chain of links has a body here, built on TryResolveLinkTargetAsync, so implementers need
+ * not write it.
  */
 namespace Zio;
 
@@ -39,6 +41,26 @@
     /// </summary>
     ValueTask<(bool Success, UPath ResolvedPath)> TryResolveLinkTargetAsync(UPath linkPath, CancellationToken cancellationToken);
     /// <summary>
+    /// Follows links from linkPath until it reaches a path that is no link and gives that path; a
+    /// path that is no link comes back unchanged. Throws IOException when more than maxHops links
+    /// are met, as a cycle of links would cause.
+    /// </summary>
+    async ValueTask<UPath> ResolveFinalLinkTargetAsync(UPath linkPath, int maxHops, CancellationToken cancellationToken)
+    {
+        if (maxHops < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHops));
+        var current = linkPath;
+        for (var hops = 0; ; hops++)
+        {
+            var (success, target) = await TryResolveLinkTargetAsync(current, cancellationToken).ConfigureAwait(false);
+            if (!success)
+                return current;
+            if (hops == maxHops)
+                throw new IOException($"More than {maxHops} links met while resolving {linkPath}.");
+            current = target;
+        }
+    }
+    /// <summary>
     /// searchTarget picks files, directories or both, and searchPattern is a wildcard such as "*".
     /// </summary>
     IAsyncEnumerable<UPath> EnumeratePathsAsync(UPath path, string searchPattern, SearchOption searchOption, SearchTarget searchTarget, CancellationToken cancellationToken);
